Opening or syncing a message addressed to many people gets disproportionately slow, because the work of giving each account recipient its read state grows with the product of the two recipient lists. It should grow only with their combined size, while showing exactly the same read states.

For every recipient of type Account, the present code calls allRecipients.FirstOrDefault with a comparison on Id, so each one walks the full list from the start until it finds its entry, or to the end when there is none. With n account recipients and m entries that is up to n times m comparisons. The comment above the reset of _isManualPopulate speaks of later sync results, so this handler probably runs again and again while the page is open, and the cost is paid each time for a message whose recipients rarely change.

I want to index the full list by Id once and then let each account recipient look itself up. ToLookup suits this better than ToDictionary: a dictionary throws on a repeated key, and nothing here guarantees that an Id is unique in allRecipients. A lookup keeps entries with the same key in source order, so taking the first of a group gives the same entry that FirstOrDefault finds today. Remembering the index between results would save more, but the read state is exactly what may change from one result to the next, so I build it afresh. The matching goes into a small private static method, which keeps the handler readable.

Take 300 account recipients and a full list holding the same 300 in the same order. Today that costs 1 + 2 + … + 300, or 45,150 comparisons; afterwards it is one pass to index 300 entries and 300 lookups. For the results, take a full list with Id 7 read, then Id 7 again unread, and account recipients 7 and 9. Both versions set 7 to true, from the first entry, and 9 to false, because a missing key yields an empty group.

Recipients of other types must keep whatever IsRead they have, so I filter on Account first. If none remain, the method returns before touching the full list, just as the present lambda never searches it in that case. The index must also be read after the step that marks every entry as read, so the call stays where the loop is, ahead of the HeaderViewModel assignments. A test should pin down the repeated Id, the missing Id, a recipient that is not an account, and a list with no accounts at all.

@@ -255,13 +255,7 @@
                                 allRecipients.ForEach(recipient => recipient.IsRead = true);
                             }
 
-                            recipients.ForEach(recipient =>
-                            {
-                                if (recipient.Type == Models.Enums.RecipientType.Account)
-                                {
-                                    recipient.IsRead = allRecipients.FirstOrDefault(x => x.Id == recipient.Id)?.IsRead ?? false;
-                                }
-                            });
+                            CopyAccountReadState(allRecipients, recipients);
 
                             HeaderViewModel.AllRecipients = allRecipients;
                             HeaderViewModel.Recipients = recipients;
@@ -303,5 +297,19 @@
             // PopulateData.
             _isManualPopulate = false;
         }
+
+        // Indexes the full list once instead of searching it for every account recipient. When an
+        // Id occurs more than once, the first entry counts.
+        private static void CopyAccountReadState(IEnumerable<RecipientModel> allRecipients, IEnumerable<RecipientModel> recipients)
+        {
+            var accountRecipients = recipients.Where(x => x.Type == Models.Enums.RecipientType.Account).ToList();
+            if (accountRecipients.Count == 0)
+            {
+                return;
+            }
+
+            var allRecipientsById = allRecipients.ToLookup(x => x.Id);
+            accountRecipients.ForEach(x => { x.IsRead = allRecipientsById[x.Id].FirstOrDefault()?.IsRead ?? false; });
+        }
     }
 }
